Picking up an anchor does not act on the anchor the player is actually standing on. The player only remembers that some active anchor was touched. The pick-up then always destroys the current level's registered anchor. When the previewed level has no registered anchor, touching a pre-placed one throws every frame. When the touched anchor is not the registered one, the wrong anchor disappears. The touch state also goes stale if the anchor is destroyed or deactivated while the player stands on it, which can block Confirm. Picking up should remove exactly the anchor being touched.

Today the trigger callbacks boil everything down to one bool, isTouchingAnchor. OnTriggerEnter sets it when an active anchor that is not in its stopCollecting window overlaps the player. OnTriggerExit clears it, and sets hasLeftDropPosition, when any active anchor stops overlapping. Update then reads the bool, not the anchor. When isTouchingAnchor and hasLeftDropPosition are both true, it calls Destroy(currentLevel.anchor.gameObject) and nulls currentLevel.anchor. The anchor that fired the trigger is never stored. So the pick-up quietly assumes the touched anchor is the level's registered one.

That assumption fails in at least two ways. First, currentLevel can be the previewing level, and its anchor field can be null while a pre-placed anchor sits in the scene. The comment on hasLeftDropPosition says touching a pre-placed anchor picks it up at once. Take a previewed level P with enableAnchor set, P.anchor null, and hasLeftDropPosition at its initial true. The player walks onto an active pre-placed anchor X. isTouchingAnchor becomes true, and Update dereferences currentLevel.anchor.gameObject and throws a NullReferenceException. The throw comes before isTouchingAnchor is reset, so it repeats every frame. Second, suppose level L has L.anchor = A and the player touches a different active anchor B. Update destroys A, which may be far away, and leaves B standing under the player.

The bool also goes stale. Unity does not send OnTriggerExit for a collider that gets destroyed, and the exit handler ignores anchors whose isActive is already false. So an anchor can be destroyed by something else, or deactivated, while the player overlaps it. Then isTouchingAnchor can stay true indefinitely. If hasLeftDropPosition is false at that moment, Update takes the isTouchingAnchor branch and does nothing. Because that branch is exclusive with the Confirm branch, the player can no longer teleport or drop until another active anchor fires an exit.

The fix I want is to remember which anchor is touched, replacing the bool with an Anchor reference named touchingAnchor. OnTriggerEnter stores the anchor under the same conditions as before. OnTriggerExit clears the reference only when the exiting anchor is that same one, and it no longer cares whether that anchor is still active. It still sets hasLeftDropPosition on leaving any active anchor, exactly as now, so the drop-spot rule keeps its meaning. In Update, the pick-up destroys touchingAnchor.gameObject. It nulls currentLevel.anchor only when that field refers to the very anchor being picked up, and then clears the reference.

For staleness I rely on Unity's overloaded null comparison. Once the anchor's GameObject is destroyed, touchingAnchor != null reads false, so a destroyed anchor simply stops counting as touched. Deactivation does not destroy anything. So at the top of the anchor logic in Update I also drop the reference when touchingAnchor.isActive is false. That keeps the rule that only active anchors count, matching what OnTriggerEnter already requires.

I considered keeping the bool and null-checking currentLevel.anchor before destroying it. That silences the exception, but the wrong-anchor case stays, and so does the stale flag. I also considered searching currentLevel for the anchor under the player. The trigger already tells us exactly which anchor it is, so storing it is simpler and cannot disagree with physics. Using OnTriggerStay would be another way to recover from the stopCollecting window, but it changes timing behaviour I do not need to touch here.

Edge cases follow. With hasLeftDropPosition false, touching the freshly dropped anchor still does nothing, exactly as now, because the branch structure is unchanged. Picking up an anchor that belongs to another level leaves that level's anchor field pointing at a destroyed object. Under Unity's null semantics that field probably compares equal to null, so Confirm in that level drops a new anchor instead of teleporting to nothing. That still needs a check against how the level class uses the field. If the player overlaps two anchors and leaves the one most recently entered, the reference clears even though the other is still underfoot. That is rare with one anchor per level, and no worse than the bool, which had the same gap. Death handling stays as it is: the callbacks still return early while manager.health.isDied. The Confirm path itself is untouched.

Outside the class nothing changes in shape. PlayerManager still assigns manager and holds the component, and it is still added with AddComponent. The field being replaced is private, so no caller depends on it. currentLevel.anchor is probably typed as Anchor, since SetAnchor takes the result of Anchor.Create, so comparing it with touchingAnchor by reference is valid. The header comment describes the old bool and needs wording about tracking the touched anchor.

A test should pin down these cases. First, a previewed level with a null anchor field where the player steps on an active pre-placed anchor: it disappears without an exception and the level's field stays null. Second, a level whose registered anchor differs from the touched one: only the touched anchor is destroyed and the registered one survives. Third, an anchor destroyed externally while underfoot: Confirm works again on the next frame. Fourth, the original flow: drop, step off, step back on, and the anchor is removed and currentLevel.anchor becomes null.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drop one anchor per level with the Confirm button, teleport back to it, and pick
- * it up again. The trigger callbacks record whether the player overlaps an active anchor. Update
+ * it up again. The trigger callbacks record which active anchor the player overlaps. Update
  * runs only when the current level, or failing that the previewed level, allows anchors. It
- * removes the anchor when the player comes back onto it after walking off the drop spot. Otherwise
+ * removes the touched anchor when the player comes back onto it after walking off the drop spot,
+ * and forgets a touched anchor that was destroyed or deactivated underfoot. Otherwise
  * Confirm either jumps the player to the existing anchor or creates a new one at the player's
  * position.
  */
@@ -14,7 +15,11 @@
     [HideInInspector]
     public PlayerManager manager;
 
-    bool isTouchingAnchor;
+    /// <summary>
+    /// The active anchor the player currently overlaps, or null. Kept as a reference so pick-up
+    /// removes this exact anchor rather than whichever one the level has registered.
+    /// </summary>
+    Anchor touchingAnchor;
     /// <summary>
     /// Starts true, so touching a pre-placed anchor picks it up at once. Dropping an anchor sets it
     /// false, so the new anchor under the player stays until a trigger exit from an active anchor
@@ -29,7 +34,7 @@
         var anchor = other.GetComponent<Anchor>();
         // The stopCollecting check ignores the anchor during its first half second after Set.
         if (anchor != null && anchor.isActive && !anchor.stopCollecting) {
-            isTouchingAnchor = true;
+            touchingAnchor = anchor;
         }
     }
 
@@ -38,8 +43,15 @@
             return;
         }
         var anchor = other.GetComponent<Anchor>();
-        if (anchor != null && anchor.isActive) {
-            isTouchingAnchor = false;
+        if (anchor == null) {
+            return;
+        }
+        // Match by identity so leaving one anchor does not clear the touch on another, and so an
+        // anchor that went inactive while underfoot still releases the touch.
+        if (anchor == touchingAnchor) {
+            touchingAnchor = null;
+        }
+        if (anchor.isActive) {
             hasLeftDropPosition = true;
         }
     }
@@ -53,11 +65,19 @@
             return;
         }
 
-        if (isTouchingAnchor) {
+        // A destroyed anchor already compares equal to null and never sends a trigger exit, so
+        // only a deactivated one has to be dropped here.
+        if (touchingAnchor != null && !touchingAnchor.isActive) {
+            touchingAnchor = null;
+        }
+
+        if (touchingAnchor != null) {
             if (hasLeftDropPosition) {
-                Destroy(currentLevel.anchor.gameObject);
-                currentLevel.anchor = null;
-                isTouchingAnchor = false;
+                if (currentLevel.anchor == touchingAnchor) {
+                    currentLevel.anchor = null;
+                }
+                Destroy(touchingAnchor.gameObject);
+                touchingAnchor = null;
             }
         }
 
